When the content of the data-deletion dialog cannot be loaded, the dialog gets stuck: it stays in its processing state for good, and the only way to try again is to open a new one. A brief network failure is enough to cause this. After a failed load, the dialog should stop showing as busy, let the view tell that loading failed, and let the user load the content again in place. Until content has arrived, asking for deletion should give the usual server error without checking the password, and the forgot-password link should do nothing. A successful load behaves as it does today.

The dialog starts its only load in the constructor. The constructor sets m_isProcessing to true, creates the commands and then wraps LoadDataAsync in a TaskAdapter. The last statement of LoadDataAsync sets IsProcessing to false, and nothing in that method clears it on any other path. If either awaited service call throws, or the content is thinner than the method expects, that last statement is never reached.

The comment above PrimaryContent already admits this for one case: with fewer than two content entries or no link, First() or the indexer throws and IsProcessing is not cleared. The service calls before it have the same hole, and they are the likelier source of trouble because they probably go over the network. So a short outage at the moment the dialog opens leaves it busy for as long as it lives.

Clearing the flag on failure is necessary but not enough. The dialog would then look idle with empty texts, and the user would still have to close it and start over. LoadDataTask is a get-only property filled once, so the class has no way to start a second attempt. What is missing is a way to run the load again, together with a state that tells the view when that makes sense.

I add IsLoadFailed and a ReloadCommand. The command runs the same LoadDataAsync and wraps it in a new TaskAdapter with the same minimum execution time as the constructor uses, so a second attempt looks to the view like the first. LoadDataTask therefore has to become a property that raises a change notification. Its type and public getter stay, so a binding that reads it keeps working and also follows the new attempt.

An alternative is to swallow the exception inside LoadDataAsync and report failure only through the new property. I don't want that, because LoadDataTask faults today when loading fails, and a view may well react to that through the adapter. So the catch block records the failure and rethrows. The reload goes through a plain RelayCommand rather than the AsyncCommand used for deletion for a related reason: the exception then ends up in the adapter just as it does for the first load, and I need not check what AsyncCommand does with a faulted task.

I also considered showing a modal as soon as loading fails. The first load starts during construction, when the dialog itself is perhaps not on screen yet, so a modal raised from there could appear at an odd moment. A bindable state is the safer choice, and the view can decide how to present it next to a retry button.

Once IsProcessing is cleared after a failure, paths become reachable that the stuck busy state probably kept out of reach. DeleteDataAsync sends m_content in the consent request, and NavigateToLink reads m_content.Links directly, which is a null dereference when nothing was loaded. Both need an answer for the case without content. For deletion I show the existing server error message and return before the password check, since there is no point in verifying a password for a request that cannot be composed properly. The link simply does nothing.

The deletion check comes after the empty-password check, so an empty password is still rejected first, with the same Empty state as now. It also sits before the try block, and that matters: the finally block clears IsProcessing, and if deletion were somehow invoked while a load is still running, going through finally would report the dialog as idle too early. The comment in that finally block speaks of one early return, so its wording has to change as well.

For these checks to be reliable, a non-null m_content must mean that the load succeeded. At present the field is assigned straight after the fetch, before the texts are read from it. I fetch into a local and assign the field only after every text has been filled. A failure halfway can leave some texts set, for instance the header, but the next successful attempt overwrites them all, and deletion and the link stay closed until then.

Take a service call that throws while the content is fetched. Under the present lines IsProcessing stays true, m_content is null, LoadDataTask holds a faulted load and nothing can be retried. Under the new lines IsLoadFailed becomes true, IsProcessing becomes false, the load still faults, and ReloadCommand can execute. If the user invokes it and the service answers this time, IsLoadFailed goes back to false, the texts are filled and IsProcessing ends at false.

Take next a content object with one entry in Content. First() succeeds, so PageHeader and PrimaryContent are set, and then Content[1] throws. Today m_content is already populated at that point and the dialog stays busy. Afterwards m_content remains null, IsLoadFailed is true, and a non-empty password followed by a deletion request gives the server error without contacting the account service. A retry fails the same way as long as the server sends the same content, but each attempt ends cleanly.

Overlapping loads need a thought. CanReloadData returns IsLoadFailed, and LoadDataAsync resets that to false before its first await, so the command is disabled for as long as an attempt runs and after one succeeds. RelayCommand from this namespace has to be told when its condition changes, so the setter calls RaiseCanExecuteChanged. That in turn requires ReloadCommand to exist before the constructor starts loading, which is why it is created next to LinkCommand. Deletion and reloading cannot run together either, because deletion goes on only with content and reloading is possible only without it.

Callers are not affected by any of this. The view model is created through a factory that takes only an IClientDevice, and the constructor signature stays as it is. The view does need a binding to ReloadCommand and IsLoadFailed before users can retry, which is separate work. I assume the view model is created on the UI thread, so that the continuations raise their notifications there; that is probably so but worth checking.

Tests should pin down the failed first load: IsProcessing false, IsLoadFailed true, ReloadCommand executable, and the task still faulted. A second test lets the service fail once and then succeed, and expects the texts, a change notification for LoadDataTask and a disabled ReloadCommand. A third requests deletion with a password but no content, and expects one modal and no call to CheckPasswordAsync; the same setup can invoke LinkCommand and expect no call to TryStart. The one-entry content deserves its own case, because it guards the late assignment of m_content.

@@ -5,7 +5,9 @@
  * DeleteDataAsync, which verifies the password, sends a consent request carrying the auth token
  * and the loaded content, and shows a modal for each outcome. The loaded content is shared by
  * loading, deletion and the link command. PasswordState drives the computed PasswordErrorText.
- * IsProcessing is true from construction until loading ends and again while a deletion runs.
+ * A failed load sets IsLoadFailed and enables ReloadCommand, which runs the load again.
+ * IsProcessing is true from construction until loading ends, successfully or not, and again while
+ * a reload or a deletion runs.
  */
 using GalaSoft.MvvmLight.Command;
 using Dorleren.Omt.Express.Models;
@@ -57,6 +59,8 @@
         private string m_passwordErrorText;
         private bool m_isChecked;
         private bool m_isProcessing;
+        private bool m_isLoadFailed;
+        private TaskAdapter m_loadDataTask;
         /// <summary>
         /// Starts as Valid so no error shows before the user acts; inside this class only the
         /// Password setter, LoadDataAsync and DeleteDataAsync change it.
@@ -69,7 +73,33 @@
 
         public ICommand LinkCommand { get; }
 
-        public TaskAdapter LoadDataTask { get; }
+        /// <summary>
+        /// Loads the dialog content again. Can execute only while IsLoadFailed is true.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// The most recent load. ReloadCommand replaces it, so bindings follow the new attempt.
+        /// </summary>
+        public TaskAdapter LoadDataTask
+        {
+            get => m_loadDataTask;
+            private set => Set(ref m_loadDataTask, value);
+        }
+
+        /// <summary>
+        /// True after a load has failed, until the next attempt starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => m_isLoadFailed;
+            private set
+            {
+                Set(ref m_isLoadFailed, value);
+                // CanReloadData depends on this value, so the command has to be told about it.
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ConsentType ConsentType => ConsentType.RevokeConsentDeletePrompt;
         public string PageHeader
@@ -205,32 +235,64 @@
             CancelCommand = new RelayCommand(CancelDialog);
             DeleteMyDataCommand = new AsyncCommand(DeleteDataAsync);
             LinkCommand = new RelayCommand(NavigateToLink);
+            // Must exist before loading starts, because LoadDataAsync sets IsLoadFailed.
+            ReloadCommand = new RelayCommand(ReloadData, CanReloadData);
             // Loading begins during construction and is wrapped with a minimum execution time
             // taken from UiConstants.
             LoadDataTask = new TaskAdapter(LoadDataAsync(), UiConstants.MiniumExecutionTimeShort);
         }
 
+        private bool CanReloadData()
+        {
+            return IsLoadFailed;
+        }
+
+        private void ReloadData()
+        {
+            // Wrapped like the first load, so a retry looks the same to the view.
+            LoadDataTask = new TaskAdapter(LoadDataAsync(), UiConstants.MiniumExecutionTimeShort);
+        }
+
         private async Task LoadDataAsync()
         {
-            // The stored state is read for the ConnectUpload consent type, while the content below is
-            // fetched for RevokeConsentDeletePrompt; a null stored value counts as Off.
-            ConsentState = (await m_consentService.GetConsentAsync(ConsentType.ConnectUpload)) ?? ConsentState.Revoked;
-            m_content = await m_consentService.GetContentAsync(ConsentType, ConsentState);
-
-            PageHeader = m_content.Headline;
-            // Needs at least two Content entries and at least one link; with fewer, First() or the
-            // indexer throws, and IsProcessing is not cleared by this method.
-            PrimaryContent = m_content.Content.First();
-            SecondaryContent = m_content.Content[1];
-            // The device's RegistrationTo value is inserted into the resource format string.
-            TertiaryContent = String.Format(Resources.DeleteMyDataEmailBody, m_device.RegistrationTo);
-            CancelButtonText = m_content.SecondaryResponseText;
-            DeleteDataButtonText = m_content.PrimaryResponseText;
-            ForgotPasswordButtonText = m_content.Links.First().Text;
-
-            // Resets the error state so the dialog opens with no password message.
-            PasswordState = PasswordState.Valid;
-            IsProcessing = false;
+            // Clearing the failure first keeps ReloadCommand disabled while this attempt runs.
+            IsLoadFailed = false;
+            IsProcessing = true;
+
+            try
+            {
+                // The stored state is read for the ConnectUpload consent type, while the content below is
+                // fetched for RevokeConsentDeletePrompt; a null stored value counts as Off.
+                ConsentState = (await m_consentService.GetConsentAsync(ConsentType.ConnectUpload)) ?? ConsentState.Revoked;
+                var content = await m_consentService.GetContentAsync(ConsentType, ConsentState);
+
+                PageHeader = content.Headline;
+                // Needs at least two Content entries and at least one link; with fewer, First() or the
+                // indexer throws, and the load counts as failed.
+                PrimaryContent = content.Content.First();
+                SecondaryContent = content.Content[1];
+                // The device's RegistrationTo value is inserted into the resource format string.
+                TertiaryContent = String.Format(Resources.DeleteMyDataEmailBody, m_device.RegistrationTo);
+                CancelButtonText = content.SecondaryResponseText;
+                DeleteDataButtonText = content.PrimaryResponseText;
+                ForgotPasswordButtonText = content.Links.First().Text;
+
+                // Assigned last, so that a non-null m_content always means a complete load.
+                m_content = content;
+
+                // Resets the error state so the dialog opens with no password message.
+                PasswordState = PasswordState.Valid;
+            }
+            catch (Exception)
+            {
+                // Rethrown so that LoadDataTask still reports the fault.
+                IsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         private async Task DeleteDataAsync(CancellationToken token)
@@ -240,6 +302,14 @@
             if (String.IsNullOrEmpty(m_password))
             {
                 PasswordState = PasswordState.Empty;
+                return;
+            }
+
+            // Without loaded content there is nothing to send, so the password is not checked either.
+            if (m_content == null)
+            {
+                var msg = MessageViewModel.CreateSingleOptionMessage(Resources.ServerErrorTitle, Resources.ServerErrorBody, Resources.OkButton);
+                m_navService.ShowModal(msg);
                 return;
             }
 
@@ -313,7 +383,7 @@
             }
             finally
             {
-                // Runs on every path after the empty-password return, including after CloseDialog
+                // Runs on every path after the two early returns above, including after CloseDialog
                 // on success.
                 IsProcessing = false;
             }
@@ -321,6 +391,12 @@
 
         private void NavigateToLink()
         {
+            // No link is known until a load has succeeded.
+            if (m_content == null)
+            {
+                return;
+            }
+
             // Opens the URL of the first link, the same link whose text labels the forgot-password
             // button.
             m_linkProcess.TryStart(m_content.Links.First().Url);
